The replay and flip tests leave two cases unchecked. Replay is only shown stopping at the last frame when playing forwards; nothing checks that playing backwards without looping stops at the first frame, or that an ordinary forward step works. The flip test tries each mirror flag alone but never both together. Cover these cases so that a regression in either direction or combination fails a test.

ReplayStopsAtTheEndsUnlessItLoops sets up a Replay of 3 frames and walks it through a fixed sequence. Forwards from index 2 without ContReplay, the index stays at 2. With ContReplay it wraps to 0, backwards wraps 0 to 2, then steps 2 to 1, and Idle leaves it at 1. So the non-looping stop is only checked at the top end. The bottom end, backwards from index 0 with looping off, is never reached: by the time the test plays backwards, ContReplay is already true. An UpdateIndex that underflows the unsigned curr_idx, or that wraps whether or not it should loop, would pass today. A plain forward step from the middle is also missing. Every forward step in the test now either sits at the end or wraps.

My plan is to keep the existing sequence and append to it, so nothing already checked loosens. After the Idle check I call rep.Set(3, ControlReplay.PlayBackwards, 0, false). The fourth argument is the looping flag the test's first Set also passes as false, and it is probably what ContReplay is built from, so this resets looping as well as the index. One UpdateIndex must leave curr_idx at 0, mirroring the forwards stop at 2. Then I switch ReplaySetting to PlayForwards and expect 0 to become 1. That pins the ordinary step the other cases only reach through a wrap. I could start a separate fact instead, but the existing test already reads as one tour of the index, and the header comment stays true because it only describes the opening moves.

In FlipsAndTheRotationMoveThePixelsOfAnEightBitFrame the unrotated 32 by 64 frame puts 255 at cell [0,63], 128 at [31,63] and 64 at [0,62]. RotateImage(true, false, …) mirrors columns and RotateImage(false, true, …) mirrors rows, but each is tried alone. With both set, if the flips compose independently, which the two single cases imply, 255 lands at the far corner [31,0]. Likewise 128 goes to [0,0] and 64 to [31,1]. A version in which one flag overrides the other, or an else-if chain that ignores the second flag, would still pass the current single-flag checks. I add this combined case before the rotated section, while ImagePUpdateSettings still describes the 32 by 64 layout, so the positions are worked out in the same coordinates as the cases above it.

I also repeat the count of lit cells, which must stay 3. That catches a combined flip that duplicates or loses a pixel rather than only moving it. The new assertions need nothing beyond what the test already calls: RotateImage, MakeBitmap with 330, and the Cells helper. The rotated cases that follow reset the flags themselves, so they are unaffected.

The edge cases are exactly the boundaries. Backwards at index 0 with looping off must not produce 4294967295 or 2, and a double flip must land on the opposite corner, not on one of the single-flip corners [0,0] for 255 or [31,63].

@@ -77,6 +77,15 @@
             rep.ReplaySetting = ControlReplay.Idle;
             rep.UpdateIndex();
             Assert.Equal(1u, rep.curr_idx);
+            // Backwards from index 0 without looping stays at 0, just as forwards stays at the
+            // last index.
+            rep.Set(3, ControlReplay.PlayBackwards, 0, false);
+            rep.UpdateIndex();
+            Assert.Equal(0u, rep.curr_idx);
+            // Away from the ends, forwards steps by one without needing ContReplay.
+            rep.ReplaySetting = ControlReplay.PlayForwards;
+            rep.UpdateIndex();
+            Assert.Equal(1u, rep.curr_idx);
         }
 
         /// <summary>The grey level drawn for each detector pixel of a 32 x 64 frame, one cell a pixel.</summary>
@@ -125,6 +134,16 @@
             cells = Cells(ip);
             Assert.Equal(255, cells[31, 63]);
             Assert.Equal(128, cells[0, 63]);
+
+            // Both flags together mirror rows and columns at once: 255 goes to the far corner
+            // [31,0], 128 to [0,0] and 64 to [31,1], and no pixel is lost or doubled.
+            ip.RotateImage(true, true, false, false);
+            ip.MakeBitmap(frame, 330, false);
+            cells = Cells(ip);
+            Assert.Equal(255, cells[31, 0]);
+            Assert.Equal(128, cells[0, 0]);
+            Assert.Equal(64, cells[31, 1]);
+            Assert.Equal(3, cells.Cast<int>().Count(v => v > 0));
 
             // Rotated, the frame is drawn as it is read: 64 rows of 32.
             ip.ImagePUpdateSettings(1, 64, 32, false, 0, 255);
